On a double tap, the test content element hands its whole bounds to the copy/paste menu as the target. When the element is large, that says nothing about where the menu belongs and leaves little room beside the target. The menu should point at a small area in the middle of the element, never reaching outside it. The green fill must still cover the full bounds.

MenuRect returns this.Bounds() unchanged, and the header comment confirms the intent: a double tap opens the copy/paste menu over the element's bounds. A menu of this sort is normally placed next to the rectangle it is given, so that rectangle should be something small enough to point at. I infer that rule from how such menus usually behave; the placement code behind the menu still has to be checked. What is certain from the property is that the target grows with the element. The element is created by a container that exposes it as its content, so it is probably large in practice.

The second half of the problem is that Draw takes its rectangle from MenuRect too. One property answers two questions, what to paint and where to point, and that only works while both answers are the full bounds. If I narrow MenuRect alone, the green fill shrinks to a small patch in the middle. So Draw has to ask for this.Bounds() directly, which gives it exactly the rectangle it gets today.

For the target I take a square with a side of 44, centred on the bounds, and intersect it with the bounds. Anchoring at the tapped point would be more precise, but it depends on the recognizer offering a location, and nothing here tells me that it does. Insetting the bounds by a fixed margin would still leave a large target on a large element and could turn a small one inside out. RectangleF.Intersect handles small elements without separate branches and comes from System.Drawing, which is already imported. Keeping the calculation inside MenuRect means whatever reads that property for the menu picks up the new target without changing.

With bounds of (0, 0, 320, 480), MenuRect gives (0, 0, 320, 480) today, the entire element. Afterwards the centre is (160, 240) and the result is (138, 218, 44, 44). With narrow bounds of (0, 0, 30, 100), the square starts at (-7, 28) and sticks out on both sides; the intersection trims it to (0, 28, 30, 44), which stays inside. If the element is smaller than 44 in both directions, the target is the full bounds again, as now. Bounds of zero size give a zero-sized target at the same position, so that case does not move either.

MenuRect is public, so its smaller value is a visible change for anyone reading it as the element's area; any such reader should use the bounds instead. The header comment and the property's summary both describe the old target and need rewording. A test should pin the two rectangles above, check that an offset origin carries through to the centre, and confirm that Draw still fills the full bounds when MenuRect is smaller. Where the menu finally appears is best checked by eye on a large element.

@@ -1,7 +1,7 @@
 /*
  * A test element that fills its bounds with green and reacts to taps through one tap recognizer.
  * The recognizer is its only touch handler and calls back into GestureRecognizerChangedState,
- * which opens the copy/paste menu over the element's bounds on a double tap. CanPerform reports
+ * which opens the copy/paste menu at the middle of the element on a double tap. CanPerform reports
  * Copy and Paste as available, presumably so that menu can offer them.
  */
 using System.Drawing;
@@ -39,12 +39,26 @@
         }
 
         /// <summary>
-        /// The rectangle the menu is shown for... our bounds.</summary>
+        /// The side of the square in the middle of the element that the menu points at.</summary>
+        private const float MenuTargetSize = 44f;
+
+        /// <summary>
+        /// The rectangle the menu is shown for... a small square in the middle of our bounds,
+        /// cut down to the bounds where they are smaller than the square.</summary>
         public RectangleF MenuRect
         {
             get
             {
-                return this.Bounds();
+                var bounds = this.Bounds();
+                float centerX = bounds.X + bounds.Width / 2f;
+                float centerY = bounds.Y + bounds.Height / 2f;
+                var target = new RectangleF(
+                    centerX - MenuTargetSize / 2f,
+                    centerY - MenuTargetSize / 2f,
+                    MenuTargetSize,
+                    MenuTargetSize);
+                // On a small element the square would stick out, so keep only the part inside.
+                return RectangleF.Intersect(bounds, target);
             }
         }
 
@@ -63,7 +77,8 @@
 
         public override void Draw(GraphicsContext g)
         {
-            var rect = MenuRect;
+            // The fill covers the whole element, not just the part the menu points at.
+            var rect = this.Bounds();
             g.DrawAndFillRectangle(rect, 0f, Color.Green, Color.Green);
         }
 
